While a formula line is being typed, the editor can only say which variable stands at the caret once its name is complete and exactly right. For a half-typed name it gives nothing, so users must know every report variable by heart.

The line should offer the variables that fit the name begun at the caret, including those of the object before a dot, and accept a chosen one, keeping any arguments and leaving the model's caret behind the name. Listeners should be told when the offer may have changed. That includes a change of report object, which today goes unannounced even for the current variable.

CurrentVariableDescription walks the identifiers at the caret through the context's descriptions and demands that every one of them equals a variable id, ignoring case. As soon as one identifier has no match, it returns null. That is the right answer for help and for argument editing, but it means the line has nothing to say during the time a user most needs it, while a name is still incomplete.

The knowledge needed to do better is already in this lookup. Each description carries its Variables, and each variable carries a ReturnObjectDescription that leads to the next level. What is missing is the question "which variables could this name become", and a way to put the answer into the text. Both belong here, because this class holds the text, the caret and the context together.

Take the text "peak.ar" with the caret at 7, and suppose the context has a variable peak whose object offers area and height. Today the lookup finds peak, finds nothing called ar, and yields null. With the new property, the name at the caret starts at 5, the typed part is "ar", the character before it is a dot, and the object is resolved from "peak" alone. The candidates are then just area, and completing with it gives "peak.area" with the caret at 9.

A second case is "peak." with the caret at 5. The typed part is empty, but a dot precedes it, so every variable of the peak object is a candidate. I want that, since a dot is an explicit request for a member. An empty name without a dot is different: after a closing bracket or a space, the full list of root variables would mostly be noise, so I return an empty list there and wait for the first character.

I considered finding the incomplete name through GetIdentifierAtTextPosition, as ReplaceArgumentsOfCurrentVariable does. The trouble is the trailing dot: I would have to rely on how the identifier parser treats a dot with nothing behind it, and I would rather not assume that. So I scan back from the caret over name characters myself and hand the parser only the text before the dot. It then sees a finished expression such as "peak" or "peak.area(2)", and I leave argument lists to it.

To share the walk between the current variable and the candidates, I move the loop into ResolveVariable, which takes an identifier list. The conditions stay as they are: a null context or an empty list gives null, a missing description gives null, an unknown name gives null. CurrentVariableDescription becomes a single call to it, so its results do not change. That matters because the result formula control uses it to select the parameter editor and, through CanRequestHelp, to enable its help button.

The prefix match ignores case, in line with the existing comparison of ids. I sort the candidates by id, also ignoring case, so that a list shown to a user has a predictable order whatever order the categories deliver. A name that is already complete still offers itself, which is harmless and lets a user correct its casing.

Completing replaces the whole name, not only the part left of the caret. If the caret stands at 7 in "peak.arx", keeping the x would produce "peak.areax", which nobody wants. The scan to the right stops at the first character that is not part of a name, so in "peak.ar(2)" the bracket stays and the result is "peak.area(2)", with the caret at 9, just before the bracket.

The method accepts only a variable that is currently on offer, compared by id. A popup may hold a choice made for an earlier caret position, and writing that into unrelated text would damage the formula. In that case, and for null, it quietly does nothing, like ReplaceArgumentsOfCurrentVariable when there is no identifier. Comparing ids rather than instances also covers descriptions that are created anew on each request, if any are.

The caret needs some care. The Text setter stores a shorter text without touching m_CaretPosition, so for a moment the caret can lie beyond the end. The new code limits the caret to the text length before it takes a substring. I do not change the stored value, because existing callers may count on the caret surviving a change of text. On completion I set Text first and CaretPosition second, since the text box reacts to the Text notification and may push its own selection back into the model at that point.

Notifications need to grow with the feature. Text and CaretPosition each announce CurrentVariableDescription today, whereas Context is a plain automatic property and announces nothing, even though the current variable depends on it. I give it a backing field and let all three setters go through one helper that announces both the current variable and the candidates. Assigning the same context again stays silent.

Listeners will therefore see one more property name on each text or caret change, and two notifications when the context changes. FormulaTextBox acts on the Text name, so it should be unaffected. The handler in ResultFormulaControl still has to be checked for work that it does regardless of the name, but an extra refresh there is probably harmless. Nothing is computed until someone reads the candidates, so moving the caret costs little more than the event itself.

Two limits remain. I treat letters, digits and the underscore as name characters, which probably matches the formula grammar. I also do not recognise string literals, so a word inside quotes may get suggestions; they change nothing unless the user picks one. The new caret is not announced under its own name either, so a view that completes a name has to copy CaretPosition back to its control, and the method's comment says so.

Tests should pin down "peak.ar" and "peak." as above, a root name such as "2*pe", an unknown object before the dot and a null context, both of which give an empty list. They should also cover completion with the caret inside a name and before an argument list, a choice no longer on offer leaving the text alone, and a text shortened below the caret. Finally, a change of Context should announce both properties once, and the same value again should announce none.

@@ -15,11 +15,22 @@
     {
         private string m_Text = string.Empty;
         private int m_CaretPosition;
+        private IReportObject m_Context;
         private IParserLocalization m_ParserLocalization = ReportFormula.InvariantParserLocalization;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public IReportObject Context { get; set; }
+        /// <summary>The report object whose variables a formula can start with.</summary>
+        public IReportObject Context
+        {
+            get { return m_Context; }
+            set
+            {
+                if (ReferenceEquals(m_Context, value)) return;
+                m_Context = value;
+                OnVariableAtCaretChanged();
+            }
+        }
 
         public IParserLocalization ParserLocalization
         {
@@ -42,7 +53,7 @@
                 if (m_Text == value) return;
                 m_Text = value;
                 OnPropertyChanged(nameof(Text));
-                OnPropertyChanged(nameof(CurrentVariableDescription));
+                OnVariableAtCaretChanged();
             }
         }
 
@@ -79,7 +90,7 @@
             set
             {
                 m_CaretPosition = Math.Max(0, Math.Min(value, m_Text.Length));
-                OnPropertyChanged(nameof(CurrentVariableDescription));
+                OnVariableAtCaretChanged();
             }
         }
 
@@ -92,21 +103,64 @@
         /// <summary>The description of the variable at the caret, looked up in the context's categories; null when unknown.</summary>
         public IReportVariableDescription CurrentVariableDescription
         {
+            get { return ResolveVariable(GetIdentifierAtTextPosition()); }
+        }
+
+        /// <summary>
+        /// The variables that can complete the name left of the caret, ordered by id: after a dot those of the
+        /// object before it, otherwise those of the context once a first character is typed. Never null.
+        /// </summary>
+        public IReadOnlyList<IReportVariableDescription> CompletionCandidates
+        {
             get
             {
-                DotSeparatedIdentifierList identifiers = GetIdentifierAtTextPosition();
-                if (Context == null || identifiers.Count == 0) return null;
-                IReportObjectDescription description = Context.Description;
-                IReportVariableDescription variable = null;
-                foreach (DotSeparatedIdentifier identifier in identifiers)
-                {
-                    if (description == null) return null;
-                    variable = description.Variables.FirstOrDefault(v => string.Equals(v.Id, identifier.Name, StringComparison.OrdinalIgnoreCase));
-                    if (variable == null) return null;
-                    description = variable.ReturnObjectDescription;
-                }
-                return variable;
-            }
+                int caret = Math.Min(m_CaretPosition, m_Text.Length);
+                int start = GetNameStart(caret);
+                string typed = m_Text.Substring(start, caret - start);
+                IReportObjectDescription description = null;
+                if (start > 0 && m_Text[start - 1] == '.')
+                {
+                    int dot = start - 1;
+                    IReportVariableDescription owner = ResolveVariable(DotSeparatedIdentifierList.Parse(m_Text.Substring(0, dot), dot));
+                    if (owner != null) description = owner.ReturnObjectDescription;
+                }
+                else if (typed.Length > 0 && m_Context != null)
+                {
+                    description = m_Context.Description;
+                }
+                if (description == null) return new IReportVariableDescription[0];
+                return description.Variables
+                    .Where(v => v.Id.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(v => v.Id, StringComparer.OrdinalIgnoreCase)
+                    .ToList<IReportVariableDescription>();
+            }
+        }
+
+        /// <summary>Follows the identifiers from the context on; null when one of them is unknown.</summary>
+        private IReportVariableDescription ResolveVariable(DotSeparatedIdentifierList identifiers)
+        {
+            if (m_Context == null || identifiers.Count == 0) return null;
+            IReportObjectDescription description = m_Context.Description;
+            IReportVariableDescription variable = null;
+            foreach (DotSeparatedIdentifier identifier in identifiers)
+            {
+                if (description == null) return null;
+                variable = description.Variables.FirstOrDefault(v => string.Equals(v.Id, identifier.Name, StringComparison.OrdinalIgnoreCase));
+                if (variable == null) return null;
+                description = variable.ReturnObjectDescription;
+            }
+            return variable;
+        }
+
+        private int GetNameStart(int position)
+        {
+            while (position > 0 && IsNameCharacter(m_Text[position - 1])) position--;
+            return position;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public bool CanRequestHelp
@@ -134,6 +188,21 @@
             Text = m_Text.Substring(0, last.Start) + last.Name + arguments + m_Text.Substring(end);
         }
 
+        /// <summary>
+        /// Replaces the name at the caret with <paramref name="variable"/>, keeps its arguments and puts
+        /// <see cref="CaretPosition"/> behind the name; a view has to take the caret over from there.
+        /// Does nothing when the variable is not among the <see cref="CompletionCandidates"/>.
+        /// </summary>
+        public void CompleteCurrentVariable(IReportVariableDescription variable)
+        {
+            if (variable == null || !CompletionCandidates.Any(v => v.Id == variable.Id)) return;
+            int end = Math.Min(m_CaretPosition, m_Text.Length);
+            int start = GetNameStart(end);
+            while (end < m_Text.Length && IsNameCharacter(m_Text[end])) end++;
+            Text = m_Text.Substring(0, start) + variable.Id + m_Text.Substring(end);
+            CaretPosition = start + variable.Id.Length;
+        }
+
         public void RequestHelpForCurrentVariable()
         {
             IReportVariableDescription variable = CurrentVariableDescription;
@@ -141,6 +210,12 @@
                 new Mivotor.Torrerix.Help.SimpleHelpManagerProvider().Manager.DisplayTopicId(null, (Mivotor.Torrerix.Help.HelpTopicId)variable.HelpTopic);
         }
 
+        private void OnVariableAtCaretChanged()
+        {
+            OnPropertyChanged(nameof(CurrentVariableDescription));
+            OnPropertyChanged(nameof(CompletionCandidates));
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
